Copying or moving a large file gives the caller nothing until the whole operation has finished. An export of several hundred megabytes looks the same as one that has hung, and a screen that waits on it has no figure to show.

Let callers of the file copy, the stream copy and the file move ask, if they wish, to be told how many bytes have been copied so far while the work is running. An append should count only the bytes copied by that call. Callers that do not ask must see no difference.

All three public methods here are one-shot. CopyFileAsync hands its open source stream to CopyStreamAsync and merges the result, and MoveFileAsync awaits CopyFileAsync before it looks at Success. The bytes themselves travel in a single CopyToAsync call, which takes the two streams and returns only when everything is through. That call is the cause of the silence: it has no hook for intermediate counts, so passing a progress object through the outer methods alone cannot produce one.

The framework already has the right shape for this, IProgress<long>, and it lives in the System namespace the file imports. I add it as a last optional parameter, defaulting to null, on all three methods. The export destination base class calls CopyFileAsync with a source path, a data path and a file name, and that call still compiles and binds as it does now. The inner call and the one in MoveFileAsync only need to pass the value along. In MoveFileAsync I pass it by name, because the file name and append arguments sit between and should keep their defaults.

The value reported is a running total of bytes, not a percentage. CopyStreamAsync accepts any seekable Stream, and a caller with a file path can get the length itself and do the division. A bare total also avoids dividing by zero for an empty source, and it leaves the choice of display to whoever owns the screen.

One alternative is to poll the size of the destination file from outside while the copy runs. That is unreliable, since buffered data need not show in the length yet, and for an append the existing content would be mixed into the figure. Another is to replace CopyToAsync with a manual loop for everybody. I prefer to keep CopyToAsync when no progress object is given, so the path that existing callers take is exactly the one they take today, and to use the loop only when someone listens.

Take a source file of 200000 bytes. Under the present lines the caller gets one thing, the result at the end. With a progress object and a buffer of 81920 bytes, and with reads that fill the buffer while data remains, the reports are 81920, 163840 and 200000, followed by the same result. With null there are no reports. If 200000 bytes are appended to a file that already holds 50000, the reports are the same three numbers, because the count starts at zero inside the loop and never looks at the destination. The buffer size is a compromise: a much smaller one would flood a user interface with updates on a large file.

There are a few edges to be clear about. An empty source makes the first read return zero, so nothing is reported and only the result tells the caller it is done. A stream may return fewer bytes than asked for, so the loop writes and counts bytesRead, not the buffer length. The last report comes after the last write but before the destination is closed, so reaching the full count is not proof of success; the returned result remains the only answer to that. For a move, the reports cover the copying and not the removal of the source.

A progress object that throws from Report does so inside the try block of CopyStreamAsync, so the exception goes to its catch and probably ends up as an error in the result, with the copy stopped part way. The usual Progress<T> posts its callbacks elsewhere, so this concerns only hand-written synchronous implementations. I think failing is acceptable there, and swallowing the exception would hide a mistake in the caller.

A test should use a small synchronous IProgress<long> that collects values, since Progress<T> may deliver late or out of order. It should pin down that the totals rise, that the last one equals the source length, and that the destination content matches the source. Further cases are an append onto existing content, an empty source with no reports, a move that reports and still removes the source, and a call without progress that behaves as before.

@@ -13,8 +13,9 @@
         /// <param name="sourceFile"></param>
         /// <param name="destinationDirectory"></param>
         /// <param name="destinationFileName">Can include just a filename, or a relative path (be sure to include the filename)</param>
+        /// <param name="progress">Optional; receives the total number of bytes copied so far by this call</param>
         /// <returns></returns>
-        public static async Task<FileCopyResult> CopyFileAsync(string sourceFile, string destinationDirectory, string destinationFileName = null, bool appendFile = false)
+        public static async Task<FileCopyResult> CopyFileAsync(string sourceFile, string destinationDirectory, string destinationFileName = null, bool appendFile = false, IProgress<long> progress = null)
         {
             FileCopyResult result = new FileCopyResult();
             try
@@ -45,7 +46,7 @@
                 {
                     // Only the folder and bare file name are passed on, so the combined path is
                     // split again here.
-                    ValidateResult copyResult = await CopyStreamAsync(sourceStream, parentDir, Path.GetFileName(destinationFile), appendFile).ConfigureAwait(false);
+                    ValidateResult copyResult = await CopyStreamAsync(sourceStream, parentDir, Path.GetFileName(destinationFile), appendFile, progress).ConfigureAwait(false);
                     result.Merge(copyResult);
                 }
             }
@@ -57,7 +58,16 @@
             return result;
         }
 
-        public static async Task<ValidateResult> CopyStreamAsync(Stream sourceStream, string destinationDirectory, string destinationFileName, bool appendFile = false)
+        /// <summary>
+        ///     Copies a seekable stream to a file asynchronously.
+        /// </summary>
+        /// <param name="sourceStream"></param>
+        /// <param name="destinationDirectory"></param>
+        /// <param name="destinationFileName"></param>
+        /// <param name="appendFile"></param>
+        /// <param name="progress">Optional; receives the total number of bytes copied so far by this call</param>
+        /// <returns></returns>
+        public static async Task<ValidateResult> CopyStreamAsync(Stream sourceStream, string destinationDirectory, string destinationFileName, bool appendFile = false, IProgress<long> progress = null)
         {
             ValidateResult result = new ValidateResult();
 
@@ -75,7 +85,14 @@
                     // The source is rewound first so a stream that was already read is copied from
                     // its start; this needs a seekable stream.
                     sourceStream.Seek(0, SeekOrigin.Begin);
-                    await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(false);
+                    if (progress == null)
+                    {
+                        await sourceStream.CopyToAsync(destinationStream).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        await CopyWithProgressAsync(sourceStream, destinationStream, progress).ConfigureAwait(false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -88,17 +105,34 @@
             return result;
         }
 
+        private static async Task CopyWithProgressAsync(Stream sourceStream, Stream destinationStream, IProgress<long> progress)
+        {
+            // One report is made per filled buffer, so a larger buffer keeps the number of reports
+            // reasonable for big files.
+            byte[] buffer = new byte[81920];
+            long totalBytes = 0;
+            int bytesRead;
+
+            while ((bytesRead = await sourceStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destinationStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
+                totalBytes += bytesRead;
+                progress.Report(totalBytes);
+            }
+        }
+
         /// <summary>
         ///     Moves a file asynchronously.
         /// </summary>
         /// <param name="sourceFile"></param>
         /// <param name="destinationDirectory"></param>
+        /// <param name="progress">Optional; receives the total number of bytes copied so far by this call</param>
         /// <returns></returns>
-        public static async Task<FileCopyResult> MoveFileAsync(string sourceFile, string destinationDirectory)
+        public static async Task<FileCopyResult> MoveFileAsync(string sourceFile, string destinationDirectory, IProgress<long> progress = null)
         {
             // The source is deleted only after a successful copy, so a failed copy never loses the
             // file.
-            FileCopyResult result = await CopyFileAsync(sourceFile, destinationDirectory).ConfigureAwait(false);
+            FileCopyResult result = await CopyFileAsync(sourceFile, destinationDirectory, progress: progress).ConfigureAwait(false);
             if (result.Success)
             {
                 try
